Some of the lab-assignment column names belong together: each Require column has a Show column, and the control, process and spec limit text columns each have a status text column. Today that is only a naming habit, in part described in a comment, so code holding one column name has to spell out or guess its partner. Callers should be able to ask for the Show column of a Require column, and for the status text column of a limit text column. Letter case should not matter, and any other name should be rejected with an ArgumentException. Existing column names keep their values.

The constants here are flat strings, and nothing in code says that two of them belong together. The comment above _tf_RequireDeliveryFittings says that each of the six Require columns has a matching Show column with the same suffix, but a comment can't be called. The limit and status text names, such as _tf_SpecLimitText and _tf_SpecStatusText, are related in the same way, and there the only hint is the spelling. Code that handles these columns generically needs its own table or some string surgery, and either can drift from the names declared here.

I want the pairing to live beside the constants it is made of. Two small lookups do that: GetShowColumn takes a Require column, and GetStatusTextColumn takes a limit text column. Both are backed by private dictionaries built from the constants themselves, so a misspelt constant fails to compile instead of turning into a wrong column name at run time. The constants keep their names and values, and since they are compile-time values, the dictionaries don't depend on the order in which static fields are initialised.

The tempting shortcut is to compute the partner by replacing "Require" with "Show". That is loose in both directions. Given "WeightsRequiredValue", a plain replace yields "WeightsShowdValue", a name that no constant declares. Given "RequireReRol", it happily yields "ShowReRol", and the typo only surfaces later, when somebody reads that column. An explicit table knows exactly which names have a partner. The cost is one more entry when a new Require column arrives, so I extend the existing comment to say that, because that is where a maintainer adding one would look.

Case needs a decision. The certificate viewer compares grid field names with these constants while ignoring case, so a lookup that insisted on exact case would be stricter than the code around it. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer: these are identifiers, not words, and under a Turkish culture the upper and lower case of the letter i don't match each other, which would break names such as RequireFitForUse. The returned value is always the declared spelling, whatever the case of the input.

Some examples. With the present constants a caller holding "RequireReRoll" gets no help; it has to know _tf_ShowReRoll already. With the lookup, GetShowColumn("RequireReRoll") returns "ShowReRoll". GetShowColumn("requirefitforuse") returns "ShowFitForUse", where a case-sensitive replace of "Require" would hand the input back unchanged. On the other side, GetStatusTextColumn("SpecLimitText") returns "SpecStatusText".

For a name without a partner I throw ArgumentException with the offending name in the message. Returning null or the input would let the mistake travel into a row read, where its cause is harder to see. The lookups are one-directional, so GetShowColumn("ShowReRoll") throws as well: a Show column is not a Require column. A null argument fails inside TryGetValue with ArgumentNullException, which is itself an ArgumentException, so a separate check would add nothing.

The rebuild remark in the header deserves a companion. Constant values are copied into calling assemblies, whereas these methods run in this one, so a corrected pairing takes effect without recompiling the callers. That difference is easy to miss, so I state it there. The dictionaries need System.Collections.Generic, and the comparer and exception need System, so both using directives go above the namespace. The new member names have to be unique across the other parts of the class; I expect that they are, and a build will confirm it.

Tests should pin all six Require pairs and all three limit pairs by literal string, not through the constants, so that a swapped entry or a changed value shows up. Beyond that, one mixed-case input per lookup should return the declared spelling, and "ShowReRoll", "SpecStatusText" and "WeightsRequiredValue" should each be rejected by both lookups. Running the mixed-case check under a Turkish current culture would guard the choice of comparer.

@@ -2,8 +2,12 @@
  * Column-name constants for one part of the partial TableFieldNames class. Each value is the
  * identifier without its "_tf_" prefix, so _tf_ShowReRoll names the column "ShowReRoll". Because
  * they are const, their values are compiled into the calling assemblies, so a changed value takes
- * effect only after those callers are rebuilt.
+ * effect only after those callers are rebuilt. The lookups that pair one column with another run in
+ * this assembly, so a corrected pairing reaches the callers without a rebuild.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObreTia.TLIMS.Data;
 
 /// <summary>
@@ -39,7 +43,8 @@
     public const string _tf_ReportingValueText = "ReportingValueText";
     /// <summary>
     /// Each of the six Require columns has a matching Show column below with the same suffix, from
-    /// DeliveryFittings to ReRoll.
+    /// DeliveryFittings to ReRoll. GetShowColumn returns the match, so a new Require column also
+    /// needs an entry in _showColumnsByRequireColumn.
     /// </summary>
     public const string _tf_RequireDeliveryFittings = "RequireDeliveryFittings";
     public const string _tf_RequireDeliverySystem = "RequireDeliverySystem";
@@ -53,6 +58,28 @@
     public const string _tf_ShowHighestHistoricalValue = "ShowHighestHistoricalValue";
     public const string _tf_ShowInstrumentGasSupply = "ShowInstrumentGasSupply";
     public const string _tf_ShowReRoll = "ShowReRoll";
+
+    private static readonly Dictionary<string, string> _showColumnsByRequireColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { _tf_RequireDeliveryFittings, _tf_ShowDeliveryFittings },
+        { _tf_RequireDeliverySystem, _tf_ShowDeliverySystem },
+        { _tf_RequireFitForUse, _tf_ShowFitForUse },
+        { _tf_RequireHighestHistoricalValue, _tf_ShowHighestHistoricalValue },
+        { _tf_RequireInstrumentGasSupply, _tf_ShowInstrumentGasSupply },
+        { _tf_RequireReRoll, _tf_ShowReRoll },
+    };
+
+    /// <summary>
+    /// Returns the Show column that belongs to a Require column, ignoring the case of the given
+    /// name. Any other name throws an ArgumentException.
+    /// </summary>
+    public static string GetShowColumn(string requireColumn)
+    {
+        return _showColumnsByRequireColumn.TryGetValue(requireColumn, out var showColumn)
+            ? showColumn
+            : throw new ArgumentException($"'{requireColumn}' is not a Require column.", nameof(requireColumn));
+    }
+
     public const string _tf_SpecLimitText = "SpecLimitText";
     public const string _tf_SpecStatusText = "SpecStatusText";
     public const string _tf_TestedValue = "TestedValue";
@@ -66,4 +93,22 @@
     public const string _tf_WeightsEnteredQM = "WeightsEnteredQM";
     public const string _tf_WeightsEnteredValue = "WeightsEnteredValue";
     public const string _tf_WeightsRequiredValue = "WeightsRequiredValue";
+
+    private static readonly Dictionary<string, string> _statusTextColumnsByLimitTextColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { _tf_ControlLimitText, _tf_ControlStatusText },
+        { _tf_ProcessLimitText, _tf_ProcessStatusText },
+        { _tf_SpecLimitText, _tf_SpecStatusText },
+    };
+
+    /// <summary>
+    /// Returns the status text column that belongs to a limit text column, ignoring the case of the
+    /// given name. Any other name throws an ArgumentException.
+    /// </summary>
+    public static string GetStatusTextColumn(string limitTextColumn)
+    {
+        return _statusTextColumnsByLimitTextColumn.TryGetValue(limitTextColumn, out var statusTextColumn)
+            ? statusTextColumn
+            : throw new ArgumentException($"'{limitTextColumn}' is not a limit text column.", nameof(limitTextColumn));
+    }
 }
